After import, the cleaned Visio diagram exists only inside the package in the skeleton directory. The only way to get it back through the converter is a full export, which needs a configuration and translated sections and writes those sections into the diagram. Someone checking how a document was cleaned needs the diagram exactly as import saved it.

Let callers save that diagram to a path of their choice, given only the skeleton directory. The target must have the .vsdx extension, in any letter case. An existing file must not be replaced unless the caller asks for that. Export must behave as before.

Import saves a cleaned diagram under `CleanedVisioName`, packs the skeleton directory into `MrdName` and leaves only that package behind. The cleaned diagram is therefore still available after import, but only as an entry inside doc.mrd. The one place that takes it out again is `ExportDocument`, which extracts into a temporary folder, opens the diagram with `DocumentProcessor` and goes straight on to `ProcessExport`.

That makes the intermediate result awkward to inspect. When an exported diagram looks wrong, the first question is whether the cleaned diagram was already wrong or whether writing the sections back broke it. Export cannot answer that, because what it saves has already been through `ProcessExport`. Someone who wants the answer today has to know the package name and the entry name, both of which are private constants, and unpack the file by hand.

I want a public method, `SaveCleanedDiagram`, that takes the skeleton directory and a target path. Another way would be an option that makes import leave the loose files in place. That would weaken the rule that the package is the only file left after import, and it would do nothing for documents that are already imported. Reading from the package works for any skeleton that still has its doc.mrd, and import stays as it is.

The method should copy the extracted file and not open it through `DocumentProcessor` and save it again. A second save could change the content, and the point is to see exactly what import stored. A copy also needs no `VisioConfiguration`, so the shared `config` field is left alone. The header comment says that both entry points store the configuration, and it has to be reworded to speak of import and export only. The comments on the two constants should also mention the new reader.

Because the bytes are copied unchanged, the target extension matters. The entry is CleanedVisio.vsdx, so a target of plan.vsd would label the content with the wrong format. I take the required extension from `CleanedVisioName` with `Path.GetExtension`, compare without regard to case, and throw an `ArgumentException` on a mismatch before anything is extracted. For overwriting I follow `File.Copy`: an optional `overwrite` parameter, false by default, so an existing file causes an `IOException` unless the caller passes true. I do not create a missing target folder; `File.Copy` reports that itself.

Take a skeleton directory that holds only doc.mrd. Today, calling `ExportDocument` on it with a null configuration throws "Wrong configuration.", and with a valid one it processes the sections before saving. With the new method, the same directory and the target plan.vsdx give a copy of the cleaned diagram, with no sections or configuration involved. The target plan.VSDX is accepted too, while plan.vsd is refused with the exception that names '.vsdx' as the required extension.

Both readers now need the same two steps: extract doc.mrd and build the path of the diagram in the extraction folder. I put these in a private helper, `ExtractPackage`, which returns that path, so the knowledge of the package layout is not duplicated. `ExportDocument` calls the helper with the same skeleton directory and temporary folder, and hands the same diagram path and folder to `DocumentProcessor`, so its behaviour does not change. In both methods the work stays inside the `GetTempFolderForScope` block, because the extracted file probably disappears once that scope ends.

A test should import a small diagram, save the cleaned copy, and compare it byte for byte with the CleanedVisio.vsdx entry in the package. It should also check that doc.mrd is still there and that a later export from the same skeleton works. Further cases should cover the refused .vsd target, the accepted upper-case extension, and an existing target with `overwrite` left out and set to true. If the package is missing, the failure comes from `ZipIOHelper.ExtractFile`, as it does for export, so I add no separate check for it.

@@ -3,8 +3,9 @@
  * DocumentProcessor, then writes export data, a version record and a cleaned .vsdx into the
  * skeleton directory. It packs that directory into doc.mrd and deletes every other file there.
  * Export unpacks doc.mrd into a temporary folder, reopens the cleaned diagram from it, writes the
- * translated sections back and saves to the target path. Both entry points store the given
- * configuration in a shared field and throw for anything that is not a VisioConfiguration. The
+ * translated sections back and saves to the target path. Import and export both store the given
+ * configuration in a shared field and throw for anything that is not a VisioConfiguration.
+ * SaveCleanedDiagram copies the cleaned diagram out of doc.mrd and needs no configuration. The
  * examiner methods pass import tasks through unchanged, apart from flagging an extension mismatch.
  */
 namespace RentaZo.DocConverters.Visio
@@ -23,12 +24,12 @@
         public const string ExtensionDescriptionConst = "Native Visio Files (*.vdx, *.vsd, *.vsdx, *.vsdm, *.vss, *.vssx, *.vssm, *.vtx, *.vstm, *.vdw, *.vst, *.vstx, *.vsx)";
         /// <summary>
         /// Import saves the cleaned diagram under this name and export reopens it from the
-        /// extracted package, so both sides must use the same name.
+        /// extracted package, as does SaveCleanedDiagram, so all of them must use the same name.
         /// </summary>
         private const string CleanedVisioName = "CleanedVisio.vsdx";
         /// <summary>
         /// After import this package is the only file left in the skeleton directory, and export
-        /// reads everything back from it.
+        /// and SaveCleanedDiagram read everything back from it.
         /// </summary>
         private const string MrdName = "doc.mrd";
         /// <summary>
@@ -112,11 +113,11 @@
             // Everything that reads the extracted skeleton runs inside this block.
             using (TempPathHelper.GetTempFolderForScope(out tempFilesDir))
             {
-                ZipIOHelper.ExtractFile(Path.Combine(docExportInfo.SkeletonStorageDir, MrdName), tempFilesDir);
+                string cleanedDiagramPath = ExtractPackage(docExportInfo.SkeletonStorageDir, tempFilesDir);
 
                 // The temporary folder is passed as well, since the export-related data was
                 // extracted there alongside the diagram.
-                DocumentProcessor processor = new DocumentProcessor(Path.Combine(tempFilesDir, CleanedVisioName), tempFilesDir);
+                DocumentProcessor processor = new DocumentProcessor(cleanedDiagramPath, tempFilesDir);
                 IWarningSet warnings = new ExportWarningSet();
                 processor.ProcessExport(sections, warnings as ExportWarningSet);
                 // The extension check runs again against the source path recorded for this export.
@@ -127,6 +128,39 @@
                 processor.SaveDiagram(docExportInfo.TargetPath, warnings);
                 warnings.DisplayWarnings(docExportInfo.ProgressListener);
             }
+        }
+
+        /// <summary>
+        /// Saves the cleaned diagram of an imported document exactly as import stored it.
+        /// </summary>
+        /// <param name="skeletonStorageDir">The skeleton directory that import has filled.</param>
+        /// <param name="targetPath">The file to write. It must have the .vsdx extension.</param>
+        /// <param name="overwrite">Whether an existing file at the target path is replaced.</param>
+        public void SaveCleanedDiagram(string skeletonStorageDir, string targetPath, bool overwrite = false)
+        {
+            // The diagram is copied, not converted, so any other extension would misstate its
+            // format.
+            string requiredExtension = Path.GetExtension(CleanedVisioName);
+            if (!string.Equals(Path.GetExtension(targetPath), requiredExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The target path must have the extension '" + requiredExtension + "'.", nameof(targetPath));
+            }
+
+            string tempFilesDir;
+            using (TempPathHelper.GetTempFolderForScope(out tempFilesDir))
+            {
+                File.Copy(ExtractPackage(skeletonStorageDir, tempFilesDir), targetPath, overwrite);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the package into the given folder and returns the path of the cleaned diagram
+        /// there.
+        /// </summary>
+        private static string ExtractPackage(string skeletonStorageDir, string extractionDir)
+        {
+            ZipIOHelper.ExtractFile(Path.Combine(skeletonStorageDir, MrdName), extractionDir);
+            return Path.Combine(extractionDir, CleanedVisioName);
         }
 
         public override DocumentConverterConfigurationBase GetDefaultConfiguration(string fileName = null, string[] fileNames = null)
